The script editor throws work away without warning. If I change a script and then pick another one from the drop-down, the box reloads and my edits are gone. Closing the window does the same. There is also no sign that the box holds unsaved text.

I want the editor to ask whether to save, discard or stay before either of these happens, and the title should show when edits are unsaved. Save should always write to the file the text came from. If a script cannot be read, the drop-down should go back to the script still shown in the box.

The form has one drop-down of .lua names, one multiline text box and a Save button. ScriptChanged is wired to SelectedIndexChanged. It reads whichever item is now selected and overwrites codeBox.Text with no check at all. SaveClicked writes codeBox.Text to the file named by scriptBox.SelectedItem. The comment in SaveClicked already admits the weakness: edits that are not saved are lost when another script is chosen, because ScriptChanged reloads the box. Closing the form has the same effect, since nothing overrides closing. Nothing records whether the box differs from the disk, so nothing could warn the user even if it tried.

Take an example. The folder holds a.lua and b.lua. The constructor selects index 0, so the box shows a.lua. The user types a few lines and then picks b.lua. With the present code, ScriptChanged reads b.lua into the box and the typed lines are gone, with no prompt. With the new code, the form sees that the box is modified and asks "Save the changes to a.lua first?". Yes writes the box to a.lua and then loads b.lua. No loads b.lua and drops the edits. Cancel puts the drop-down back on a.lua and leaves the text exactly as it was.

The core of this is to remember two facts the form does not track today. The first is which script the box was loaded from. I keep that in loadedIndex, which starts at -1. The second is whether the text has changed since that load or the last save, which I keep in modified. SelectedIndex cannot stand in for the first fact. By the time SelectedIndexChanged fires, the selection already points at the new script, while the box still holds the old one. That gap is exactly when the save question has to be asked. If Save used SelectedItem at that moment, it would write a.lua's edited text over b.lua. So saving moves into a SaveScript method that writes to scriptBox.Items[loadedIndex] and reports through a bool whether it succeeded. SaveClicked just calls it.

For the dirty flag I subscribe to codeBox.TextChanged in the designer section. That event also fires when ScriptChanged assigns the text it has just read. I could add a separate loading flag, but it is simpler to let CodeChanged set modified and have ScriptChanged clear it once the read and the assignment have both succeeded. CodeChanged ignores changes while loadedIndex is below zero. With no script loaded there is no file the text could be saved to, so asking about it would only trap the user in a prompt whose Yes cannot succeed. It also returns early when the flag is already set, so typing does not rewrite the title on every key.

The question itself lives in ConfirmDiscard, so switching scripts and closing share one wording and one meaning. If modified is false it returns true straight away. Otherwise it shows a Yes/No/Cancel MessageBox. Yes returns the result of SaveScript, so a failed write, which still goes through GeneralStuff.ErrorMessage, counts as "do not proceed". No returns true and Cancel returns false. The call can index Items with loadedIndex safely, because modified can only be true when loadedIndex is zero or more.

Closing goes through an override of OnFormClosing. It asks only when no earlier handler has already cancelled, sets e.Cancel when ConfirmDiscard says no, and then calls the base method so FormClosing subscribers still run as before. The form is shown through ShowDialog elsewhere in the program. A cancelled close there simply keeps the dialog open, which is what the user asked for by pressing Cancel.

Putting the selection back is the fiddly part. Assigning scriptBox.SelectedIndex in code raises SelectedIndexChanged again, and that would re-enter ScriptChanged. So RestoreSelection sets a switching flag around the assignment, clears it in a finally, and ScriptChanged returns at once while the flag is set. ScriptChanged also returns when SelectedIndex already equals loadedIndex. That covers the echo from the restore, and it also covers any event raised for a choice that changes nothing.

I also use RestoreSelection when a read fails. Today, if File.ReadAllText throws, the error is shown but the drop-down stays on the new name while the box still holds the previous file's text. A later Save would then write that text into the newly selected file. Once Save follows loadedIndex that hazard is gone anyway, but the drop-down would still disagree with the box. Putting it back keeps the two in step. In the constructor's case there is no previous script, so loadedIndex is -1 and the drop-down returns to no selection instead of showing a name whose text never loaded. That is a small visible difference from today, and it is the one the task asks for.

There is a corner case around a failed load. Suppose the user answers No and the read then fails. The selection goes back, and modified stays true because the box was never replaced. The edits the user agreed to drop are still there and still marked. I think that is the honest result, since nothing was actually discarded.

The title is the only other visible change. UpdateTitle sets Text to the base title, with " *" appended while modified is true. The base string moves into a Title constant that the designer section and the prompt's caption both use, so there is one spelling to keep. With nothing modified, the title reads the same as today.

The comments need mending. The SaveClicked note about losing edits becomes false, so its replacement explains that the text goes to the file it came from. The header also promised that choosing an entry reloads the box; it now describes the prompt, the close check and the title mark. The constructor's remark about setting dir before SelectedIndex stays true, because the first selection still goes through ScriptChanged. ConfirmDiscard passes at that point because modified is false.

I considered saving silently on every switch instead of asking. That would turn a mistaken edit into a change on disk, and the editor writes the whole file. I also considered switching the box to a different control with built-in modification tracking, but TextBox.Modified is reset by programmatic Text assignment in ways that are easy to get wrong around a failed load. An explicit flag keeps the rules in view.

A test should pin down these behaviours. Editing and then choosing another entry asks once, and with Cancel the selected index and the text are unchanged. With Yes, the earlier file on disk holds the edited text and the later file is untouched. With No, the later file's text is shown and the title has no mark. A close with unsaved edits asks, and Cancel keeps the form open. A script that cannot be read leaves the drop-down on the previously loaded entry. A folder with no scripts never prompts, and Save there still reports the same ArgumentNullException from Path.Combine as it does now.

@@ -1,8 +1,11 @@
 /*
  * Lists the .lua files of one folder in a drop-down, shows the chosen file's text in an editable
- * box and writes that text back over the same file on Save. Choosing an entry, including the first
- * one the constructor picks, raises SelectedIndexChanged and so reloads the box. Each file step
- * reports its exception through GeneralStuff.ErrorMessage instead of letting it escape.
+ * box and writes that text back over the file it was loaded from on Save. Choosing an entry,
+ * including the first one the constructor picks, raises SelectedIndexChanged and so reloads the
+ * box; when the box holds unsaved edits the user is first asked to save, discard or stay, and the
+ * same question is asked before the form closes. The title carries " *" while edits are unsaved.
+ * Each file step reports its exception through GeneralStuff.ErrorMessage instead of letting it
+ * escape.
  */
 using System;
 using System.IO;
@@ -12,7 +15,16 @@
 {
     public class CodeEditorForm : Form
     {
+        const string Title = "Flashback Code Editor";
+
         string dir;
+        // Index of the script whose text the box holds, or -1 while none is loaded. It differs
+        // from scriptBox.SelectedIndex only while a new choice is being confirmed or loaded.
+        int loadedIndex = -1;
+        // True once the box's text has been changed since it was loaded or last saved.
+        bool modified;
+        // Set while the selection is put back, so ScriptChanged ignores the event that causes.
+        bool switching;
 
         public CodeEditorForm(string dir)
         {
@@ -36,33 +48,98 @@
 
         private void ScriptChanged(object sender, EventArgs args)
         {
+            if (switching || scriptBox.SelectedIndex == loadedIndex) return;
+            if (!ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
             try
             {
                 codeBox.Text = File.ReadAllText(Path.Combine(dir, (string)scriptBox.SelectedItem));
+                loadedIndex = scriptBox.SelectedIndex;
+                modified = false;
+                UpdateTitle();
             }
             catch (Exception e)
             {
                 GeneralStuff.ErrorMessage(e);
+                // The box still holds the earlier script, so the drop-down goes back to it.
+                RestoreSelection();
             }
         }
 
         private void SaveClicked(object sender, EventArgs args)
         {
-            try
-            {
-                // Overwrites the whole file with the box's text; edits not saved are lost when
-                // another script is chosen, since ScriptChanged reloads the box.
-                File.WriteAllText(Path.Combine(dir, (string)scriptBox.SelectedItem), codeBox.Text);
+            SaveScript();
+        }
+
+        private bool SaveScript()
+        {
+            try
+            {
+                // Overwrites the whole file the box's text was loaded from, which is not the
+                // selected one while a new choice is being confirmed.
+                string name = loadedIndex >= 0 ? (string)scriptBox.Items[loadedIndex] : null;
+                File.WriteAllText(Path.Combine(dir, name), codeBox.Text);
+                modified = false;
+                UpdateTitle();
+                return true;
             }
             catch (Exception e)
             {
                 GeneralStuff.ErrorMessage(e);
+                return false;
             }
         }
 
         private void PasteClicked(object sender, EventArgs args)
         {
             codeBox.Paste();
+        }
+
+        private void CodeChanged(object sender, EventArgs args)
+        {
+            // Text set by ScriptChanged also lands here; it clears the mark again once the load
+            // has succeeded. With no script loaded there is nothing the edits could be saved to.
+            if (loadedIndex < 0 || modified) return;
+            modified = true;
+            UpdateTitle();
+        }
+
+        // Returns true when the box may be replaced or the form closed.
+        private bool ConfirmDiscard()
+        {
+            if (!modified) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "Save the changes to " + (string)scriptBox.Items[loadedIndex] + " first?",
+                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) return SaveScript();
+            return answer == DialogResult.No;
+        }
+
+        private void RestoreSelection()
+        {
+            switching = true;
+            try
+            {
+                scriptBox.SelectedIndex = loadedIndex;
+            }
+            finally
+            {
+                switching = false;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = modified ? Title + " *" : Title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +214,7 @@
             this.codeBox.Size = new System.Drawing.Size(584, 336);
             this.codeBox.TabIndex = 1;
             this.codeBox.WordWrap = false;
+            this.codeBox.TextChanged += new System.EventHandler(this.CodeChanged);
             // 
             // CodeEditorForm
             // 
@@ -148,7 +226,7 @@
             this.Name = "CodeEditorForm";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Flashback Code Editor";
+            this.Text = Title;
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
